Some player commands mishandle bad arguments. A negative step count is silently accepted and runs no frames, type without an equals sign fails with a message about substring lengths, and add with a wrong name leaves an empty object in the scene. Each should be refused with an error that names the problem, and a refused add should leave the scene untouched. Valid commands keep working as they do.

Three commands take an argument and trust it too far. The step command hands whatever int.Parse returns straight to Steps, so a negative number is accepted and nothing tells the person typing that it made no sense. The type command calls Substring with the result of IndexOf unchecked, and its comment already admits that a missing equals sign makes Substring throw. The add command is the worst of the three: it constructs the GameObject first and only then resolves the type, so a failed lookup leaves an object carrying the mistyped name in the scene.

The cause is the same everywhere: the argument is used before it is checked. These commands already report bad input by throwing, with Main printing the message, so I keep to that and throw an ArgumentException with a plain text instead of printing from inside the switch. A script reading the output then probably still recognises failures the same way. For add, I prefer resolving the type before creating anything over catching the failure and destroying the object afterwards, because then there is nothing to undo. GetType with true already gives a fair message for an unknown name, so that call stays as it is and only moves earlier.

Resolving first is not quite enough for add, since a name can match a class that is not a component, or an abstract one. What AddComponent does with those would have to be checked, but the object would exist by then in any case, so I test for both beforehand. For type, I refuse only the missing equals sign. An input such as "= Bob" gives an empty target today, and that may be a deliberate way to reach a control without text, so it still goes through. A step count of zero also stays allowed, as a harmless request for no frames, and a non-number still fails in int.Parse.

Some values make this concrete. With "step -3", the present line passes -3 to Steps and returns true without complaint; afterwards it throws "step count must not be negative: -3". With "type Name", eq is -1, so Substring(0, -1) throws an error about a length; afterwards the message reads "type needs TARGET = VALUE, got: Name". "type Name = a=b" still queues target "Name" with value "a=b".

Tests should pin down that each bad input throws, and for add that no GameObject with the given name exists afterwards, both for an unknown name and for a class that is not a component. They should also keep a bare "step" at one frame and a valid add producing its object. The existing tests go through Player.Lua, SetPaths and CreateScene, which none of this touches. The comments on all three commands describe the old handling, so they have to change along with it.

@@ -111,18 +111,27 @@
             case "exit":
                 return false;
             case "step":
-                // A missing count means one frame; a non-number makes int.Parse throw, and Main
-                // prints the error.
-                Steps(arg.Length == 0 ? 1 : int.Parse(arg));
+                // A missing count means one frame. A non-number makes int.Parse throw and a
+                // negative count is refused here; Main prints the error.
+                int count = arg.Length == 0 ? 1 : int.Parse(arg);
+                if (count < 0)
+                {
+                    throw new ArgumentException("step count must not be negative: " + count);
+                }
+                Steps(count);
                 return true;
             case "click":
                 GUIHost.QueueClick(arg);
                 Steps(1);
                 return true;
             case "type":
-                // Splits at the first '=': "Name = a=b" queues target "Name" and value "a=b";
-                // without an '=' Substring throws.
+                // Splits at the first '=': "Name = a=b" queues target "Name" and value "a=b".
+                // Without an '=' there is no telling target from value, so nothing is queued.
                 int eq = arg.IndexOf('=');
+                if (eq < 0)
+                {
+                    throw new ArgumentException("type needs TARGET = VALUE, got: " + arg);
+                }
                 GUIHost.QueueType(arg.Substring(0, eq).Trim(), arg.Substring(eq + 1).TrimStart());
                 Steps(1);
                 return true;
@@ -154,9 +163,15 @@
                 Console.WriteLine(Lua(arg));
                 return true;
             case "add":
-                // arg must be a full type name in GameRoot's assembly; GetType with true throws
-                // when nothing matches, after the GameObject named arg has already been made.
-                new GameObject(arg).AddComponent(typeof(GameRoot).Assembly.GetType(arg, true));
+                // arg must be the full name of a component type in GameRoot's assembly; GetType
+                // with true throws when nothing matches. All checks come before the GameObject
+                // named arg is made, so a refused name leaves nothing behind in the scene.
+                Type type = typeof(GameRoot).Assembly.GetType(arg, true);
+                if (type.IsAbstract || !typeof(Component).IsAssignableFrom(type))
+                {
+                    throw new ArgumentException("not a component type that can be added: " + arg);
+                }
+                new GameObject(arg).AddComponent(type);
                 Steps(1);
                 return true;
             default:
